Reward cells always print the full count. For money that can be a long run of digits, which is hard to read at a glance and awkward in a small cell. It should be possible to set, per cell template in the inspector, an amount from which money counts appear in a short form such as 12.5K or 1.2M. The short form must never overstate the reward, and clicking such a cell should still tell the player the exact amount. Equipment and role counts stay as they are, and templates that do not use the setting must look and behave as today.

The count label is filled in one step today: InitData puts data.num.ToString() into CounText whatever the bonus type is. A money reward of 1234567 therefore reads "1234567", seven digits with no grouping, in the same label that probably shows 1 or 2 for a piece of equipment. Nothing in the component lets a layout ask for anything shorter.

The need is specific to money. An equipment or role count is a number of things, and abbreviating it gains little. So I key the short form on BonusType.Money and leave every other type on the plain ToString path. That also keeps the promise about the exact amount simple, because only the money branch of the click handler has to change.

For the switch I prefer a threshold over a plain on/off flag. Cells of different width tolerate different lengths, and someone laying out a prefab can judge that best. A public int field fits the way the component already exposes its Text and Image references. Zero means off, and zero is also what an existing prefab gets for a field it has never stored, so current templates keep showing full counts. The victory screen keeps one template, copies it per reward and calls InitData(data) on it; the signature does not move, and the copies carry the template's setting with them.

Shortening loses information, so the direction of the loss matters. Rounding to nearest would turn 1999 into "2K", which promises more than the player receives. I work in whole tenths of the unit with integer division, so 1999 becomes 19 tenths of a thousand and prints as "1.9K". A zero tenth is dropped, so 12000 gives "12K" rather than "12.0K". Building the text from integers also avoids a decimal comma on devices with a different culture, which a floating-point format string would bring in unless I passed a culture explicitly.

Take a threshold of 10000. A reward of 9999 is below it and stays "9999". A reward of 12500 changes from "12500" to "12.5K", and 1234567 changes from "1234567" to "1.2M". The step between units behaves as well: 999999 gives "999.9K", and 1000000 gives "1M". A threshold below 1000 is harmless, because amounts under 1000 have no unit to use and are returned in full; with a threshold of 100, a reward of 500 still reads "500". I stop at M, so a very large amount such as 2147483647 reads "2147.4M", which is still far shorter than the full number.

Once the label can be inexact, the exact value needs a home. Clicking a money cell already opens a message box with template.Description, so I put the full count on a line above that description. I do it only when the label text differs from the full count, which means the box is unchanged for templates without the setting and for amounts too small to shorten. Comparing the two texts, rather than repeating the threshold test, keeps one rule for what counts as shortened. The added line is just the number, so there is no new wording to translate.

The cast to long in the new method is there so the arithmetic is integral regardless of the declared type of num, which is probably int. The method reads the stored data field, and InitData assigns that field before it fills the label, so the order is already right. The comments describing the label and the money box need to mention the new behaviour too.

A test should pin the label for money at 9999, 10000, 12500, 999999 and 1000000 with the threshold at 10000, and 1999 with it at 1000, to prove the cut is downward. It should also check that an equipment count of 20000 stays "20000", that a threshold of zero leaves 1234567 in full, and that the message box gains the exact amount only when the label is short. How the extra line sits in the message box still has to be checked on screen.

@@ -3,7 +3,8 @@
  * opens details. InitData stores the BonusData and loads sprites from Resources according to the
  * bonus type. Equipment types build an Equip for its icon and quality, Money uses the item sprite,
  * and role types generate a Role for its model and rarity. OnClick reads the stored data again and
- * opens equip info, role attributes or a message box with the item description.
+ * opens equip info, role attributes or a message box with the item description. Money counts can
+ * optionally be shortened in the cell; the message box then also shows the exact count.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -24,6 +25,11 @@
         public Image Icon ;
         public Image myQualityFlag;
         /// <summary>
+        /// Money counts from this amount on are shown in short form, such as 12.5K or 1.2M.
+        /// 0 or less always shows the full count. Amounts below 1000 are never shortened.
+        /// </summary>
+        public int ShortMoneyFrom = 0;
+        /// <summary>
         /// Set by InitData and read by OnClick, so InitData must run before the cell's button is
         /// clicked.
         /// </summary>
@@ -32,7 +38,7 @@
         public void InitData( BonusD.BonusData data)
         {
             this.data = data;
-            CounText.text = data.num.ToString();
+            CounText.text = GetCountText();
             SpoilsButton.onClick.AddListener(OnClick);
 
             // Bonus types other than the listed equipment, money and role types match no branch,
@@ -66,6 +72,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the text of the count label: the full count, or the short form for money that
+        /// reaches ShortMoneyFrom. The short form is cut, not rounded, so it never overstates.
+        /// </summary>
+        string GetCountText()
+        {
+            string full = data.num.ToString();
+            if (data.type != BonusType.Money || ShortMoneyFrom <= 0)
+            {
+                return full;
+            }
+
+            long num = (long)data.num;
+            if (num < ShortMoneyFrom || num < 1000)
+            {
+                return full;
+            }
+
+            bool millions = num >= 1000000;
+            // Whole tenths of the unit; for example, 1999 gives 19, shown as "1.9K".
+            long tenths = num / (millions ? 100000 : 100);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + (millions ? "M" : "K");
+        }
+
         void OnClick()
         {
             if (data.type == BonusType.Equip || data.type == BonusType.EType)
@@ -84,9 +119,15 @@
             else if (data.type == BonusType.Money)
             {
                 // Money rewards are looked up as an ItemTemplate, and its Description is shown in
-                // a confirm box.
+                // a confirm box, below the exact count if the cell only shows the short form.
                 Common.ItemTemplate template = PropertyD.Instance.GetPropertyTemplate(data.id) as Common.ItemTemplate;
-                MessageBoxSure.ShowMsg(template.Description, null);
+                string msg = template.Description;
+                string full = data.num.ToString();
+                if (GetCountText() != full)
+                {
+                    msg = full + "\n" + msg;
+                }
+                MessageBoxSure.ShowMsg(msg, null);
             }
 
         }
